In the component metadata names, each property name in Informations is typed out a second time, although the header says it is identical to the matching column string. The set name likewise repeats the descriptor name. Nothing ties these copies together, so a spelling corrected on one side can silently stay wrong on the other, and VersionTS is already known to be spelled differently elsewhere. Each shared name should be written once, with the comments saying which side decides. Every constant must keep its name and its present value, and stay usable wherever a constant is required.

The Informations class spells out every property name as its own string literal: "ComponentName", "CustomizationLevel", "Description", "GroupName", "IsRemoved" and "VersionTS". The header comment says that these are identical to the column strings held by DatabaseInformations. So the equality is a known, intended fact, but it lives only in a comment. The compiler sees two unrelated sets of literals and has no reason to complain when one of them moves.

The set name has the same weakness on a smaller scale. EntityName is "MetadataComponent" and EntitySetName is "MetadataComponentSet", typed in full. The second is plainly the first with Set after it, yet the relation is left for the reader to spot. Anyone who changes the descriptor name has to remember the longer literal a few lines further down.

VersionTS shows why this matters more than tidiness. The comment on that column already warns that MetaEntityMap uses VersionTs, with a lower-case s. That is exactly the kind of difference that an eye slides over, and a compiler never flags it inside a string. If somebody aligned the column constant to "VersionTs" today, Informations.VersionTS would still yield "VersionTS", and the header's claim of identity would be false without any build failure.

The way out is to let each property constant take its value from the column constant of the same name, so Informations.VersionTS becomes DatabaseInformations.VersionTS. A C# const may be initialised from another const, and the result is still a compile-time constant. Attribute arguments, case labels and other constant expressions therefore go on accepting it. EntitySetName becomes EntityName + "Set", which is a constant expression too, since the compiler folds the concatenation of constant strings.

I have to pick a direction, and the column side is the better owner. The header already describes the properties in terms of the columns, as a name identical to each column string, and the spelling remark about VersionTS sits on the column as well. Turning it round would make a table definition depend on descriptor names, and that remark would then sit on the borrowing side. A third class holding the shared strings would add a name that callers have no use for, and both existing classes would merely point at it.

I also consider nameof, because each property constant has the same text as its own identifier. It would remove the literal, but it would tie the value to the C# identifier rather than to the column, so the two sides could still drift apart. Renaming a constant would also change a runtime string, which is a worse surprise than the present one. Referring to the column constant states the relation that the header actually describes.

The references have to be qualified. Inside Informations, a bare VersionTS means the constant being declared, and initialising it from itself is a circular definition that the compiler rejects. DatabaseInformations.VersionTS is unambiguous, because the nested class is found through the enclosing MetadataComponent. The same holds for the other five names.

Parent is the exception. The header says that it has no column behind it, so there is nothing to borrow and its literal "Parent" stays. I want its own comment to say so, because beside six constants that all refer to a column, a lone literal looks like an oversight. Without that remark, somebody may well invent a column constant for the sake of symmetry.

Values do not move. Informations.ComponentName gives "ComponentName" under the present literal and gives "ComponentName" again when read through the column constant. Informations.EntitySetName gives "MetadataComponentSet" now, and "MetadataComponent" + "Set" folds to the same text. The difference only appears on a later change: with the column constant set to "VersionTs", the property would read "VersionTs" too, where today it would keep "VersionTS". Callers in other assemblies probably have the present values compiled in, and since the values are equal they need no rebuild on account of this.

That coupling has a cost which should be stated openly. Once the property follows the column, changing a column string also changes a property name, and whatever looks up descriptors by that name would be affected. The header presents the two as identical, so following is the right default, but the person touching a column must be told. I therefore want a summary on DatabaseInformations that says so, a short reminder beside the VersionTS spelling remark, and one on Informations explaining that a property which has to differ from its column gets a string of its own. The per-property summaries merely echo the constant's name today, so they can point at the column instead.

A test here should pin the literal values rather than compare the two classes, because comparing a constant with its own source proves nothing. It should expect "MetadataComponentSet" for EntitySetName, "Parent" for Parent, and the six property strings written out in full, with the capital S in "VersionTS" checked case-sensitively. Using one of the property constants as an attribute argument in the test code would also fix the requirement that they remain compile-time constants. Beyond that, a successful build covers the rest, since a mistyped reference to a column constant no longer compiles.

@@ -1,8 +1,9 @@
 /*
  * Gives the names for component metadata. DatabaseInformations holds the FW_META_COMPONENT table
- * and six column names. Informations holds the descriptor name MetadataComponent, the set name
- * MetadataComponentSet, a property name identical to each column string, and Parent, which has no
- * column behind it.
+ * and six column names, and is the one place where a column string is written out. Informations
+ * holds the descriptor name MetadataComponent, the set name MetadataComponentSet built on it, a
+ * property name taken from each column constant, and Parent, which has no column behind it and
+ * keeps a string of its own.
  */
 namespace SolraDex.AlyCE.MetaData.Constants
 {
@@ -13,6 +14,10 @@
     {
         #region Database Information
 
+        /// <summary>
+        /// The table and its columns. Informations takes its property names from the column
+        /// constants, so a change to a column string here changes the property name as well.
+        /// </summary>
         public static class DatabaseInformations
         {
             /// <summary>
@@ -37,7 +42,8 @@
 
             /// <summary>
             /// Spelled VersionTS, as in the other Metadata classes that have this column;
-            /// MetaEntityMap spells its version column VersionTs.
+            /// MetaEntityMap spells its version column VersionTs. The VersionTS property in
+            /// Informations takes its spelling from here.
             /// </summary>
             public const string VersionTS = "VersionTS";
         }
@@ -49,6 +55,8 @@
 
         /// <summary>
         /// Defines the informations for descriptor MetadataComponent.
+        /// A property with a column behind it refers to the constant in DatabaseInformations;
+        /// give it a string of its own only if the two names really have to differ.
         /// </summary>
         public static class Informations
         {
@@ -58,42 +66,48 @@
             public const string EntityName = "MetadataComponent";
 
             /// <summary>
-            /// EntitySetName
+            /// EntitySetName, which is EntityName followed by Set
             /// </summary>
-            public const string EntitySetName = "MetadataComponentSet";
+            public const string EntitySetName = EntityName + "Set";
 
             /// <summary>
-            /// ComponentName
+            /// ComponentName, named after the column
+            /// <see cref="DatabaseInformations.ComponentName"/>
             /// </summary>
-            public const string ComponentName = "ComponentName";
+            public const string ComponentName = DatabaseInformations.ComponentName;
 
             /// <summary>
-            /// CustomizationLevel
+            /// CustomizationLevel, named after the column
+            /// <see cref="DatabaseInformations.CustomizationLevel"/>
             /// </summary>
-            public const string CustomizationLevel = "CustomizationLevel";
+            public const string CustomizationLevel = DatabaseInformations.CustomizationLevel;
 
             /// <summary>
-            /// Description
+            /// Description, named after the column
+            /// <see cref="DatabaseInformations.Description"/>
             /// </summary>
-            public const string Description = "Description";
+            public const string Description = DatabaseInformations.Description;
 
             /// <summary>
-            /// GroupName
+            /// GroupName, named after the column
+            /// <see cref="DatabaseInformations.GroupName"/>
             /// </summary>
-            public const string GroupName = "GroupName";
+            public const string GroupName = DatabaseInformations.GroupName;
 
             /// <summary>
-            /// IsRemoved
+            /// IsRemoved, named after the column
+            /// <see cref="DatabaseInformations.IsRemoved"/>
             /// </summary>
-            public const string IsRemoved = "IsRemoved";
+            public const string IsRemoved = DatabaseInformations.IsRemoved;
 
             /// <summary>
-            /// VersionTS
+            /// VersionTS, named after the column
+            /// <see cref="DatabaseInformations.VersionTS"/>
             /// </summary>
-            public const string VersionTS = "VersionTS";
+            public const string VersionTS = DatabaseInformations.VersionTS;
 
             /// <summary>
-            /// Parent
+            /// Parent, the one property without a column, so its string is written out here
             /// </summary>
             public const string Parent = "Parent";
         }
